Whenever a looped voice list in chapter 03 reaches its last line, the button comes back at a fixed half transparency (alpha 0.5). That value is copied into a dozen places in the script. To make the re-enabled button look different in a scene, you have to edit every one of those copies and keep them in step.

The dimmed alpha should instead be a per-object setting in the Inspector, limited to 0–1 and defaulting to today's 0.5. Scenes that leave it alone must behave exactly as they do now.

The script's single method, playVoice, reads the name of the clip playing on layer 0 and switches on it. Many cases step through a list of voice IDs, with PauseSwitchScript.LoopCnt choosing the step. On the last step of each list it calls PlayVo and then reads SoundPlayer.Playing. If that value is not 1, it runs the same three statements every time: LoopCnt back to 0, the CanvasGroup on Canvas/Button set to alpha 0.5f, and interactable set to true.

That trio, with its three Japanese comments, appears in 03_01R, in both Scat branches of 03_02_3R, and in 03_03_2R, 03_04_3R, 03_04_4R, 03_04_5R, 03_05_2R, 03_06_2R, 03_08R, 03_08R_ and 03_08R__. That makes twelve copies of one literal, 0.5f.

The weakness is that how the unlocked button looks is a single design choice written out twelve times. Changing it in one scene means editing every copy and hoping none is missed. It also cannot differ between scenes that use the same script. The script is a MonoBehaviour, so the natural home for such a choice is a serialized field that the Inspector shows.

I plan two steps. First, a private serialized float, unlockedButtonAlpha, with a Range(0f, 1f) attribute and an initializer of 0.5f, placed next to the other fields under obj. Second, a private method, finishLoop, that holds the trio: it sets PauseSwitchScript.LoopCnt to 0, sets the button's CanvasGroup alpha to unlockedButtonAlpha, and sets interactable to true. It keeps the original Japanese comments so the intent reads the same. Each of the twelve final-step blocks then calls finishLoop() inside its existing `if (SoundPlayer.Playing != 1)`.

I want the field and the helper together rather than the field alone. The field by itself would still leave twelve places to keep in line, and the next tweak would bring back the same awkwardness. The helper makes the final-step reset one thing, which is what it already is in meaning.

The code suggests a bolder helper: one that takes the last voice ID, calls PlayVo itself, and runs the Playing check too, so each final step becomes one call. I am not taking it. The final steps are not fully uniform. 03_03_2R, 03_04_3R and the others call PlaySEs earlier in the case, 03_02_3R picks its voices by Scat, and the lists end at different LoopCnt thresholds. Keeping the PlayVo call and the Playing check in each case leaves the order of calls in every case visibly untouched. The only change is that the three statements behind the check are named. That is the smallest change that delivers the option.

I also considered making the alpha a public static, like ButtonClick.chapter or SoundPlayer.VoSheetName, which this method already writes. Those are shared state that other scripts read. This alpha is a look chosen per scene object, and a static would make every instance share it and hide it from the Inspector. A serialized private field is the right scope.

Backward compatibility rests on the initializer. When Unity loads an existing scene or prefab that has no serialized value for a new field, it keeps the initializer value. So every current Voice03 object gets 0.5f and behaves exactly as today. Names other scripts might reach stay the same: the class, playVoice, and the static members it touches. The new members are private.

Example one: clip "03_01R", LoopCnt 2, and SoundPlayer.Playing reads 0 after PlayVo("169"). Today LoopCnt becomes 0, the button's alpha becomes 0.5 and it becomes interactable. After the change, with the field left at its default, the result is the same: LoopCnt 0, alpha 0.5, interactable. If a designer sets unlockedButtonAlpha to 0.8 on that object, the same input gives LoopCnt 0 and alpha 0.8, still interactable.

Example two: clip "03_08R__", LoopCnt 1, and Playing reads 1 after PlayVo("216"). The if is false both before and after the change. finishLoop is not called, LoopCnt stays 1, and the button is untouched whatever the field holds. Non-final steps, such as "03_04_4R" with LoopCnt 1 playing 189, never reach the helper, so the option cannot affect them.

Edge cases. The Range attribute only limits the Inspector slider. A script could still assign an out-of-range value, but CanvasGroup alpha is clamped by Unity when rendered, so that is harmless. A value of 0 would make the button invisible yet still clickable, because interactable is set to true. That is a legitimate, if odd, choice, and I leave it to the designer rather than forbid it.

The helper uses obj, which playVoice sets from GameObject.Find("Canvas/Button") before the switch on every call. finishLoop is only called from inside the switch, so it always sees the button found on the current pass, exactly as the inline code did. If the button is missing, GetComponent on null throws as before. I am not adding a guard, since that would change behaviour the option does not concern.

Comments need mending. The file header says the button is "made half transparent and clickable", which becomes only the default. I will reword it to say the button gets the alpha from unlockedButtonAlpha, half transparent (0.5) by default, and is made clickable. The doc comment on obj says it is used only in the final-step blocks. That stays true, since finishLoop is reached only from them, so it can stand. The in-case comment describing the reset check as "the same way as in 03_01R" remains accurate.

A test should set up a scene with Sound, Canvas/Button and Canvas/Text, and play an "R" clip at its final LoopCnt with Playing forced to something other than 1. It should assert that LoopCnt becomes 0, interactable is true, and alpha equals the configured value: 0.5 by default and, say, 0.3 when set. It should also check that a non-final step and a Playing-equals-1 final step leave alpha and interactable as they were. One case per list is cheap and pins that all twelve call sites were converted: the two Scat branches of 03_02_3R, 03_04_5R with its three steps, and 03_08R__ with its two.

@@ -5,8 +5,9 @@
  * Canvas/Button by path, shows the clip name in Canvas/Text, and finally switches on that name.
  * Several clips, such as 03_01R, step through a list of voice IDs chosen by the static
  * PauseSwitchScript.LoopCnt. On a list's last step, if SoundPlayer.Playing is not 1 just after the
- * voice call, LoopCnt is set back to 0 and the button is made half transparent and clickable. This
- * class only reads LoopCnt and sets it to 0; it never advances it.
+ * voice call, LoopCnt is set back to 0 and the button gets the alpha set by unlockedButtonAlpha
+ * (0.5, half transparent, by default) and is made clickable. This class only reads LoopCnt and sets
+ * it to 0; it never advances it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     /// object at a path it returns null, and the GetComponent call on that result then throws.
     /// </summary>
     private GameObject obj;
+    /// <summary>
+    /// ループ最終ステップ終了時にボタンへ設定する透過度
+    /// Alpha given to Canvas/Button when a looped voice list finishes and the button is made
+    /// clickable again. It is 0.5 unless changed in the Inspector.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float unlockedButtonAlpha = 0.5f;
 
     /// <summary>
     /// 発話を行うメソッド
@@ -95,12 +104,7 @@
                     sp.PlayVo("169");                               
                     if (SoundPlayer.Playing != 1)
                     {
-                        //　LoopCntを0に戻す
-                        PauseSwitchScript.LoopCnt = 0;
-                        //　ボタンを透過
-                        obj.GetComponent<CanvasGroup>().alpha = 0.5f;
-                        //　ボタン有効化
-                        obj.GetComponent<CanvasGroup>().interactable = true;
+                        finishLoop();
                     }
                 }
                 break;//03_01で始まるものはすべて、ここまで
@@ -141,12 +145,7 @@
                         sp.PlayVo("172_");                                      
                         if (SoundPlayer.Playing != 1)
                         {
-                            //　LoopCntを0に戻す
-                            PauseSwitchScript.LoopCnt = 0;
-                            //　ボタンを透過
-                            obj.GetComponent<CanvasGroup>().alpha = 0.5f;
-                            //　ボタン有効化
-                            obj.GetComponent<CanvasGroup>().interactable = true;
+                            finishLoop();
                         }
                     }
                 }
@@ -170,12 +169,7 @@
                         sp.PlayVo("172_");                                      
                         if (SoundPlayer.Playing != 1)
                         {
-                            //　LoopCntを0に戻す
-                            PauseSwitchScript.LoopCnt = 0;
-                            //　ボタンを透過
-                            obj.GetComponent<CanvasGroup>().alpha = 0.5f;
-                            //　ボタン有効化
-                            obj.GetComponent<CanvasGroup>().interactable = true;
+                            finishLoop();
                         }
                     }
                 }
@@ -210,12 +204,7 @@
                     sp.PlayVo("182_");                                              
                     if (SoundPlayer.Playing != 1)
                     {
-                        //　LoopCntを0に戻す
-                        PauseSwitchScript.LoopCnt = 0;
-                        //　ボタンを透過
-                        obj.GetComponent<CanvasGroup>().alpha = 0.5f;
-                        //　ボタン有効化
-                        obj.GetComponent<CanvasGroup>().interactable = true;
+                        finishLoop();
                     }
                 }
                 break;
@@ -248,12 +237,7 @@
                     sp.PlayVo("187_");                                                  
                     if (SoundPlayer.Playing != 1)
                     {
-                        //　LoopCntを0に戻す
-                        PauseSwitchScript.LoopCnt = 0;
-                        //　ボタンを透過
-                        obj.GetComponent<CanvasGroup>().alpha = 0.5f;
-                        //　ボタン有効化
-                        obj.GetComponent<CanvasGroup>().interactable = true;
+                        finishLoop();
                     }
                 }
                 break;
@@ -277,12 +261,7 @@
                     sp.PlayVo("191");                                                   
                     if (SoundPlayer.Playing != 1)
                     {
-                        //　LoopCntを0に戻す
-                        PauseSwitchScript.LoopCnt = 0;
-                        //　ボタンを透過
-                        obj.GetComponent<CanvasGroup>().alpha = 0.5f;
-                        //　ボタン有効化
-                        obj.GetComponent<CanvasGroup>().interactable = true;
+                        finishLoop();
                     }
                 }
                 break;
@@ -302,12 +281,7 @@
                     sp.PlayVo("194");                                                   
                     if (SoundPlayer.Playing != 1)
                     {
-                        //　LoopCntを0に戻す
-                        PauseSwitchScript.LoopCnt = 0;
-                        //　ボタンを透過
-                        obj.GetComponent<CanvasGroup>().alpha = 0.5f;
-                        //　ボタン有効化
-                        obj.GetComponent<CanvasGroup>().interactable = true;
+                        finishLoop();
                     }
                 }
                 break;
@@ -335,12 +309,7 @@
                     sp.PlayVo("199");                                                              
                     if (SoundPlayer.Playing != 1)
                     {
-                        //　LoopCntを0に戻す
-                        PauseSwitchScript.LoopCnt = 0;
-                        //　ボタンを透過
-                        obj.GetComponent<CanvasGroup>().alpha = 0.5f;
-                        //　ボタン有効化
-                        obj.GetComponent<CanvasGroup>().interactable = true;
+                        finishLoop();
                     }
                 }
                 break;
@@ -382,12 +351,7 @@
                     sp.PlayVo("206");                                                               
                     if (SoundPlayer.Playing != 1)
                     {
-                        //　LoopCntを0に戻す
-                        PauseSwitchScript.LoopCnt = 0;
-                        //　ボタンを透過
-                        obj.GetComponent<CanvasGroup>().alpha = 0.5f;
-                        //　ボタン有効化
-                        obj.GetComponent<CanvasGroup>().interactable = true;
+                        finishLoop();
                     }
                 }
                 break;
@@ -413,12 +377,7 @@
                     sp.PlayVo("210");                                                               
                     if (SoundPlayer.Playing != 1)
                     {
-                        //　LoopCntを0に戻す
-                        PauseSwitchScript.LoopCnt = 0;
-                        //　ボタンを透過
-                        obj.GetComponent<CanvasGroup>().alpha = 0.5f;
-                        //　ボタン有効化
-                        obj.GetComponent<CanvasGroup>().interactable = true;
+                        finishLoop();
                     }
                 }
                 break;
@@ -437,12 +396,7 @@
                     sp.PlayVo("214");
                     if (SoundPlayer.Playing != 1)
                     {
-                        //　LoopCntを0に戻す
-                        PauseSwitchScript.LoopCnt = 0;
-                        //　ボタンを透過
-                        obj.GetComponent<CanvasGroup>().alpha = 0.5f;
-                        //　ボタン有効化
-                        obj.GetComponent<CanvasGroup>().interactable = true;
+                        finishLoop();
                     }
                 }
                 break;
@@ -459,12 +413,7 @@
                     sp.PlayVo("216");
                     if (SoundPlayer.Playing != 1)
                     {
-                        //　LoopCntを0に戻す
-                        PauseSwitchScript.LoopCnt = 0;
-                        //　ボタンを透過
-                        obj.GetComponent<CanvasGroup>().alpha = 0.5f;
-                        //　ボタン有効化
-                        obj.GetComponent<CanvasGroup>().interactable = true;
+                        finishLoop();
                     }
                 }
                 break;
@@ -484,4 +433,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// ループ最終ステップ終了時の処理
+    /// Resets LoopCnt and makes Canvas/Button clickable with the configured alpha. It uses the
+    /// button found at the start of the current playVoice call.
+    /// </summary>
+    private void finishLoop()
+    {
+        //　LoopCntを0に戻す
+        PauseSwitchScript.LoopCnt = 0;
+        //　ボタンを透過
+        obj.GetComponent<CanvasGroup>().alpha = unlockedButtonAlpha;
+        //　ボタン有効化
+        obj.GetComponent<CanvasGroup>().interactable = true;
+    }
 }
